A wanted person goes to one randomly picked goal, stays there once and leaves, however many goals the story event lists. Authors cannot make a suspect move around town, so a player who misses that one stop has little chance to report anyone.

Let an event ask for several stops through an optional third aux value after the two stay bounds. The person should visit that many different goals, with a fresh stay at each, then leave. If the event asks for more stops than it has goals, visit them all and log a warning. Events without aux values or with two must behave as today.

The route of a wanted person is fixed at a single stop. On entering the walk state the code takes one random element of attachedEvent.goals and heads there. When the stay timer runs out, the tick method has only one way forward, which is the Leave state. The list of goals is therefore only a pool to draw one place from, and an author who lists four places gets a person who shows up at one of them.

What is missing is small: a memory of which goals this person has already been to, a number saying how many it should visit, and a second branch at the end of a stay. The states themselves already fit. Walk leads to Stay through the arrival callback, and nothing in entering Walk depends on it being the first time, since it sets the speed and asks the agent for a destination. Going from Stay back to Walk reuses all of that without a new state, which also keeps WantedNPCStates untouched.

The number has to come from the event, because it is a decision of the story author. The aux list already carries optional settings for this person: two values are the bounds of the stay. A third value is the natural extension. A constant in the class would give every event the same route, and visiting all goals by default would change every existing event that lists several goals as alternatives. That second idea is tempting because it needs no setting, but it silently makes today's events longer.

The bounds check needs care. It currently asks for exactly two values, so an event with three falls through to the default of 30 to 60 seconds and its bounds are ignored. I accept two or three there, so a three-value event gets its own bounds. That is a visible difference for any event that already has three values, but such an event gets nothing from them in the stay today, so it is unlikely that one exists on purpose. Any other length keeps the default stay and one stop.

For the memory I keep a list of indexes into the goals that are still open, rather than a list of goals. Indexes do not depend on what the goals are made of, and they leave the event's own list alone, which matters because the event belongs to the story and must not shrink as the person walks. The number of stops made needs no counter of its own: it is the goal count minus the open count, so the two can never disagree.

Picking the next goal means drawing a random position among the open ones, removing it and returning the index. For a one-stop event this is still one random goal out of all of them. An author who lists the same place twice can see the person choose it twice on one route, because the entries are distinct by position. I accept that, since a repeated entry already makes a place more likely and comparing goals would be guessing at the author's intent.

The open list is filled when a goal is needed and none is open, not in Init. Init only clears it, so a component that is initialised again starts a clean route. Filling on demand has a second benefit: WantedState has a public setter, and if someone puts the person back into Walk after its goals are used up, it gets a new route instead of an index error. Today that same step simply picks a goal again, so this stays compatible.

Take an event with four goals and aux values 20, 40 and 3. Under the present lines the person walks to one goal, stays 30 to 60 seconds because three values do not match the check, and leaves. Under the new lines the first walk leaves three goals open with one stop made, so two stops remain. After the second stay one remains, and after the third the count is zero and the person leaves. Each stay is between 20 and 40 seconds.

Now take the same four goals with aux values 20 and 40. The stop count is one, so after the first walk the stops left are the smaller of three open goals and zero wanted stops, which is zero. The tick falls through to Leave just as it does now. A third value of zero or below gives a negative remainder and also leads to Leave, so a person with a goal always makes at least its first stop, unless a fail condition of the event sends it to Leave before it arrives.

The other end is an event that asks for more stops than it has goals, say two goals and five stops. After the first stay the smaller of one and four is one, after the second it is zero, and the person leaves having seen both places. Starting over would contradict the wish for different goals. Since the mismatch is most likely a mistake in the event, I log a warning with both numbers when the route starts, in the same tagged form as the warning for an invalid destination.

The stay timer works for repeated stops without a reset. Stay_Enter keeps a positive time, which is how a time left from a save survives, and the branch that moves on is reached only once the timer is no longer positive. So the next arrival always draws a new duration. Setting SD from outside, as the tests do, shortens the current stop only, and the next one gets its own time.

Saving deserves an honest limit. The list of open goals is not stored, and I do not want to touch the save format for this. A restored person probably passes through Init and then has its state and remaining time put back. It would then finish the stay it was in and continue as if that were its first stop, so it may visit more places in total than the event asked for, possibly one it has already seen. That errs towards more chances for the player, and one-stop events are unaffected.

Reporting does not interact with any of this. Existing tests report the person and still expect it to reach Stay, so I do not let a successful report cut the route short. I also leave the handling of a refused destination as it is: the warning stays, and a longer route only means that more of the listed goals get tried. Whether a refused goal should be skipped depends on how the agent calls back, which would have to be checked first and is a separate question.

A test should pin the three-value case by setting SD low at each stop and counting how often the person enters Stay before Leave, with the positions differing between stops. A second should use two values with several goals and require Leave directly after the first stay, since that guards existing events. A third should ask for more stops than there are goals and check that the person still leaves. It is also worth checking that the event's goal list has the same length afterwards.

@@ -1,8 +1,15 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Prime31.StateKitLite;
 
-// Wanted person of a story "wanted" event: walks to a goal, stays a while and leaves. While the player
-// sees it close enough it can be reported over the radio (Player.ReportPersonBtnHandler).
+// Wanted person of a story "wanted" event: walks to a goal, stays a while and leaves. An event can ask
+// for several stops; the person then goes on to another goal after each stay. While the player sees it
+// close enough it can be reported over the radio (Player.ReportPersonBtnHandler).
+//
+// Values the event can give in aux:
+//   two values    lower and upper bound of the stay in seconds, one stop
+//   three values  the same bounds, drawn anew at each stop, and the number of stops
+// With any other number of values there is one stop of 30 to 60 seconds.
 public class WantedNPC : StateKitLite<WantedNPCStates>
 {
 	public enum WantedIcon
@@ -26,6 +33,9 @@
 	private float stayDuration;
 	private bool isNoticed;
 	private WantedIcon icon;
+
+	// Indexes into attachedEvent.goals that were not picked on the current route yet.
+	private readonly List<int> openGoals = new List<int>();
 
 	public float SD
 	{
@@ -62,6 +72,7 @@
 		agent.enabled = true;
 		stayDuration = 0f;
 		isNoticed = false;
+		openGoals.Clear();
 		SetIcon(WantedIcon.Hidden);
 		if (attachedEvent.spawns.Count > 0)
 		{
@@ -129,7 +140,7 @@
 			return;
 		}
 		agent.maxSpeed = actorDef.speed;
-		Vector3 goal = SpawnPointsPool.GetSpawn(Globals.RandomElement(attachedEvent.goals)).position;
+		Vector3 goal = SpawnPointsPool.GetSpawn(attachedEvent.goals[TakeNextGoal()]).position;
 		if (!agent.SetDestination(goal, WalkDestinationReached))
 		{
 			Debug.LogWarning("[WantedNPC] Destination is invalid");
@@ -141,8 +152,54 @@
 		currentState = WantedNPCStates.Stay;
 	}
 
-	// A time left from a save is kept; otherwise aux gives the stay bounds (two values) or it lasts
-	// 30 to 60 seconds.
+	// Opens all goals of the event for a new route.
+	private void StartRoute()
+	{
+		openGoals.Clear();
+		for (int i = 0; i < attachedEvent.goals.Count; i++)
+		{
+			openGoals.Add(i);
+		}
+		if (GetStopCount() > openGoals.Count)
+		{
+			Debug.LogWarning("[WantedNPC] Event asks for " + GetStopCount() + " stops but has only " + openGoals.Count + " goals");
+		}
+	}
+
+	// Picks a random goal that is still open and returns its index in the goals of the event. The goal
+	// is closed then, so a route never picks the same entry twice.
+	private int TakeNextGoal()
+	{
+		if (openGoals.Count == 0)
+		{
+			StartRoute();
+		}
+		int pick = Random.Range(0, openGoals.Count);
+		int goalIndex = openGoals[pick];
+		openGoals.RemoveAt(pick);
+		return goalIndex;
+	}
+
+	// The third aux value is the number of stops; without it there is one.
+	private int GetStopCount()
+	{
+		if (attachedEvent.aux.Count == 3)
+		{
+			return (int)(float)attachedEvent.aux[2];
+		}
+		return 1;
+	}
+
+	// Stops still to make after the current one, never more than there are open goals. Zero or less
+	// means that the route is over.
+	private int GetStopsLeft()
+	{
+		int stopsMade = attachedEvent.goals.Count - openGoals.Count;
+		return Mathf.Min(openGoals.Count, GetStopCount() - stopsMade);
+	}
+
+	// A time left from a save is kept; otherwise aux gives the stay bounds (first two of two or three
+	// values) or it lasts 30 to 60 seconds. Each stop of a route draws its own time.
 	private void Stay_Enter()
 	{
 		agent.Stop();
@@ -150,7 +207,7 @@
 		{
 			return;
 		}
-		if (attachedEvent.aux.Count == 2)
+		if (attachedEvent.aux.Count == 2 || attachedEvent.aux.Count == 3)
 		{
 			stayDuration = Random.Range((float)attachedEvent.aux[0], (float)attachedEvent.aux[1]);
 		}
@@ -165,6 +222,11 @@
 		if (stayDuration > 0f)
 		{
 			stayDuration -= Time.deltaTime;
+		}
+		else if (GetStopsLeft() > 0)
+		{
+			Debug.Log("[WantedNPC] Going on to another goal, stops left: " + GetStopsLeft());
+			currentState = WantedNPCStates.Walk;
 		}
 		else
 		{
